After a click, the button goes back to its idle image even though the mouse is still resting on it. The same happens when code enables a button that is already under the pointer. Users lose the highlight exactly where they are pointing.

A Click handler that throws also leaves the button disabled for good.

The image should match the button's real state whenever it becomes enabled, including when a form is hidden and shown again. A click should always give back the earlier Enabled value. Disabled and design-time appearance must stay as they are.

The image is chosen in three places that do not know about each other. The EnabledChanged handler looks only at Enabled and picks btnStatic or btnUnable. The mouse enter override sets btnLight, and the mouse leave override sets btnStatic. Each is right for its own event, but the handler has no idea where the pointer is, so it answers a three-state question with two states.

The default click path makes this show all the time. It stores Enabled in b, sets Enabled to false, runs the handlers and assigns b back. That last assignment raises EnabledChanged with Enabled true, and the handler loads btnStatic. The user has just clicked, so the pointer is normally still on the button, yet the highlight is gone. Several forms set IgnoreClickEnabledChanage to false on their OK, close and save buttons, so this is the ordinary path for them.

Take a button 100 by 30 with the pointer at client position (40, 12) and Enabled true. Today a click shows btnUnable while the handlers run and btnStatic afterwards. With the pointer taken into account it shows btnUnable and then btnLight. If the pointer has moved to (140, 12) by the time the handlers finish, the result is btnStatic both today and after the change, which is correct because that point lies outside the client rectangle.

The second weakness is in the same few lines. The assignment of b comes straight after base.OnClick with nothing protecting it. If a handler throws, that line never runs, Enabled stays false and btnUnable stays up. An application that survives the exception then has a dead button. I put the restore in a finally block. The exception still travels to whoever receives it today; only the button's condition afterwards differs. The rule that b overwrites any Enabled change made by a handler also stays, because callers may lean on it.

For the image I want one method that maps Enabled and a pointer flag to one of the three resources, used by the handler and both mouse overrides. The overrides already know the answer, so they pass true or false directly, inside the guards they have now. A disabled button or a design surface is therefore still skipped there. Only the handler has to find out where the pointer is.

The obvious alternative is a flag set on enter and cleared on leave, which the handler would read. I do not trust it here. The button is disabled while the handlers run, and a leave may arrive late or not at all during that time, especially if a handler opens a dialog. A stale flag would light a button nobody is pointing at. Asking for the pointer position at the moment the image is chosen avoids depending on that message order.

Reading the position has its own trap. PointToClient needs a window handle and creates one if it is missing. Forms may well set Enabled during initialisation, before any handle exists, and choosing an image must not force early creation. So the check returns false first when there is no handle, when the button is not visible, or in design mode. Those cases give btnStatic or btnUnable exactly as the handler does now.

A rectangle test also cannot tell whether another window covers the button. If background work enables a button while a dialog lies over it, the pointer could be inside the rectangle without being on the button, and no leave event would come to clear the highlight. I therefore also require the button's top-level control to be the active form. When that does not hold, the answer is false and the image is btnStatic, as today. Hosting where both values are null still passes this check, so a covered button there could light up wrongly; I accept that narrow case.

Restoring the highlight after a click creates one new risk that I have to close. A handler that closes a modal dialog leaves the button lit just before the form hides. If the same form instance is shown again, it would open with btnLight, whereas today it opens with btnStatic. So I remember whether the last chosen image was the highlight, and when visibility changes I choose again if it was. Child controls are probably not told when their parent is hidden, only when it is shown, so the override has to work in both directions.

That remembered value matters for another reason. A form or the derived AnimateButtonEx may assign its own BackgroundImage, and designer code probably does so for some buttons. Choosing afresh on every visibility change would replace such an image at first display. Because nothing happens unless the button is highlighted, a button that was never highlighted keeps whatever it was given. AnimateButtonEx should still be checked, since it will now see btnLight from the base after a click where it saw btnStatic.

Tests should pin the click sequence with the pointer inside and outside the rectangle, and a handler that throws: Enabled must be back to its earlier value and the exception must still reach the caller. A button that was disabled before OnClick is invoked must stay disabled with btnUnable. Changing Enabled before the handle exists must leave IsHandleCreated false. Hiding a highlighted button must drop it to btnStatic. Image comparisons should go by content, since each resource read may return a new object.

One thing I would check by hand is a button enabled from code under a resting pointer. It now lights up without an enter event, and clearing it depends on the leave event that follows once the mouse moves. In the click case the pointer has already entered, so that should be safe; for a button enabled by a timer I want to see it happen on a real form.

@@ -2,8 +2,9 @@
  * A flat, borderless button that shows a stretched background image for each state: btnStatic when
  * enabled and idle, btnLight while the mouse is over it, and btnUnable when disabled. The mouse
  * enter and leave swaps are skipped in design mode and when the button is disabled. The
- * EnabledChanged handler keeps the image in step with Enabled. By default a click runs the Click
- * handlers with the button disabled, then restores the earlier Enabled value.
+ * EnabledChanged handler picks the image from Enabled and the pointer position, so a button that
+ * is enabled again under the mouse comes back highlighted. By default a click runs the Click
+ * handlers with the button disabled, then restores the earlier Enabled value, even if one throws.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
     public class AnimateButton : Button
     {
         private IContainer components = null;
+        // True when btnLight was the last image chosen by ShowStateImage.
+        private bool _highlighted;
+
         public AnimateButton()
         {
             this.InitializeComponent();
@@ -32,10 +36,35 @@
 
         void AnimateButton_EnabledChanged(object sender, System.EventArgs e)
         {
-            if (this.Enabled)
+            ShowStateImage(IsPointerOver());
+        }
+
+        /// <summary>
+        /// Shows the background image for the present Enabled value and the given pointer state.
+        /// </summary>
+        private void ShowStateImage(bool pointerOver)
+        {
+            _highlighted = this.Enabled && pointerOver;
+            if (!this.Enabled)
+                this.BackgroundImage = Properties.Resources.btnUnable;
+            else if (pointerOver)
+                this.BackgroundImage = Properties.Resources.btnLight;
+            else
                 this.BackgroundImage = Properties.Resources.btnStatic;
-            else
-                this.BackgroundImage = Properties.Resources.btnUnable;
+        }
+
+        /// <summary>
+        /// Tells whether the mouse pointer is on the button. Always false in design mode.
+        /// </summary>
+        private bool IsPointerOver()
+        {
+            // PointToClient would create a missing handle, so that case is answered first.
+            if (!this.IsHandleCreated || !this.Visible || DesignModeHelper.IsInDesignMode())
+                return false;
+            // Another window may cover the button while its own form is not the active one.
+            if (this.TopLevelControl != Form.ActiveForm)
+                return false;
+            return this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
         }
         protected override void Dispose(bool disposing)
         {
@@ -61,7 +90,7 @@
             {
                 // A disabled button keeps btnUnable instead of highlighting.
                 if (this.Enabled)
-                    this.BackgroundImage = Properties.Resources.btnLight;
+                    ShowStateImage(true);
             }
         }
         protected override void OnMouseLeave(System.EventArgs e)
@@ -71,8 +100,16 @@
             if (!DesignModeHelper.IsInDesignMode())
             {
                 if (this.Enabled)
-                    this.BackgroundImage = Properties.Resources.btnStatic;
+                    ShowStateImage(false);
             }
+        }
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A form can be hidden while the button is highlighted and shown again later. Only a
+            // highlight is re-checked, so an image assigned by a form is not replaced here.
+            if (_highlighted)
+                ShowStateImage(IsPointerOver());
         }
 
         /// <summary>
@@ -97,11 +134,18 @@
             {
                 // The handlers run with Enabled false, so btnUnable shows meanwhile. Afterwards b
                 // is restored rather than forcing true, so any Enabled change a handler makes is
-                // overwritten.
+                // overwritten. The restore is in finally, so a handler that throws does not leave
+                // the button disabled.
                 bool b = this.Enabled;
                 this.Enabled = false;
-                base.OnClick(e);
-                this.Enabled = b;
+                try
+                {
+                    base.OnClick(e);
+                }
+                finally
+                {
+                    this.Enabled = b;
+                }
             }
             else
             {
